The rolling number on the resource popup slows down more and more as it nears its target, so the last few digits crawl long after the big change has been shown. Let whoever sets up the popup choose, per element, a lowest speed for the roll, so the ending stays brisk while the fast start remains. Elements where nothing is chosen must roll exactly as they do today.

Every frame, lerpingAmount is replaced by a Lerp toward targetAmount with lerpFactor * GameController.deltaTime as the fraction. The step is therefore proportional to what is left: large at the start, tiny at the end. That suits the opening of the roll, but the label shows a rounded integer, so near the target the same digits stay up for many frames while the float creeps along. Nothing in this calculation puts a floor under the speed.

Raising lerpFactor would shorten the tail, but it would also make the start more abrupt, and its doc comment says it is read from the resources screen, so it is probably shared by other elements. Swapping Lerp for a constant speed would lose the easing and make large changes take very long. Accepting a wider gap as finished would make the last digits jump. I prefer to keep the eased step and compare it with a steady one from Mathf.MoveTowards, taking whichever lands nearer the target. The floor is then only felt at the end, and MoveTowards cannot overshoot. A serialized minimumRollSpeed, in units per second, sits naturally beside popupEnabler and can be set per element.

Take a factor of 5, a delta of 0.02 and a roll from 98 toward 100. Today the amount goes 98.2, 98.38, 98.542 and so on, and it takes 14 frames before it rounds to 100; the label sits on 99 for 11 of them. With a minimum of 20 units per second the steady step is 0.4, so the amount goes 98.4, 98.8, 99.2, 99.6 and the label reads 100 on the fourth frame. A roll from 0 toward 100 still gives 10 on its first frame, because the eased step of 10 beats 0.4. The two steps are equal when 4 units remain, and only below that does the steady one take over.

The default has to be 0 and has to mean off, so that existing elements follow the plain Lerp result. A negative value must count as off too, since MoveTowards with a negative step would push the amount away from the target. The other trap is lerpFactor being 0 while it is still unread: Lerp stands still then, and a floor applied regardless would start the roll early. So the floor only applies once the factor is non-zero. Downward rolls need no special handling, because both functions work in either direction and the comparison uses absolute distances.

The comment about a fixed fraction per frame is only true of the eased part afterwards, so it needs rewording. A test should pin the sequence from 98 to 100 with and without a minimum, its mirror from 102 down to 100, the unchanged first frame from 0, and an amount that stays put while lerpFactor is 0 even with a minimum set. A zero delta should also leave the amount alone, as both steps are then zero.

@@ -26,6 +26,13 @@
     /// </summary>
     [SerializeField]
     private Graphic popupEnabler;
+
+    /// <summary>
+    /// Lowest speed of the rolling animation, in units per second. Keeps the last few digits from
+    /// crawling, as the eased steps shrink close to the target. 0 or less turns the minimum off.
+    /// </summary>
+    [SerializeField]
+    private float minimumRollSpeed = 0;
 
     /// <summary>
     /// lerpFactor stays 0 until it is read from the resources screen, and the animation does not
@@ -88,9 +95,26 @@
             });
         }
 
-        // Each frame moves a fixed fraction of the remaining distance. Example: factor 5 and delta
-        // 0.02 close 10% of the gap, so 0 toward 100 gives 10 on the first frame.
-        lerpingAmount = Mathf.Lerp(lerpingAmount, targetAmount, lerpFactor * GameController.deltaTime);
+        // The eased step moves a fixed fraction of the remaining distance. Example: factor 5 and
+        // delta 0.02 close 10% of the gap, so 0 toward 100 gives 10 on the first frame.
+        float nextAmount = Mathf.Lerp(lerpingAmount, targetAmount, lerpFactor * GameController.deltaTime);
+
+        // The minimum speed waits for the lerp factor as well, so the roll never starts before the
+        // factor has been read.
+        if (minimumRollSpeed > 0 && lerpFactor != 0)
+        {
+            // MoveTowards stops at the target, so the steady step can't overshoot.
+            float steadyAmount = Mathf.MoveTowards(lerpingAmount, targetAmount, minimumRollSpeed * GameController.deltaTime);
+
+            // Use whichever step gets closer. Example: with a minimum of 20 and the values above,
+            // the steady step takes over once less than 4 units remain.
+            if (Mathf.Abs(targetAmount - steadyAmount) < Mathf.Abs(targetAmount - nextAmount))
+            {
+                nextAmount = steadyAmount;
+            }
+        }
+
+        lerpingAmount = nextAmount;
         amountText.text = Mathf.RoundToInt(lerpingAmount).ToString();
 
         //finish evaluation anim if the number matches
